The user management window can show stale data when code changes a value behind it. Replacing the author list gives the window's bindings no sign that a new list is there, and changing the name, job title or company of a favourite author leaves the grid row with the old text, although the row is documented as telling the grid of every change. The window should be told whenever the author list is replaced or one of those three texts is set, so that what the user sees matches what is held. Everything else should behave as it does today.

Two classes here serve as binding sources, and they treat changes made in code differently. FavouriteAuthor carries change notification, and its comment promises that the row tells the grid of every change. ManageUsersViewModel is a plain class with automatic properties and no PropertyChanged event at all. A binding reads such a property once, when it attaches, and after that has no means of noticing that code has assigned something else.

That matters most for Authors. It is a List, which says nothing about its own contents, and I know the window assigns viewModel.Authors a freshly parsed list after the view model exists. The neighbouring properties are of type ObservableCollection, which reports its own additions and removals, so the grid hears about a new favourite author without help. Authors is the one property in that class with neither kind of notice. The window may make up for this by refreshing the control by hand, which still has to be checked, but the model should not depend on it.

The second gap is in the row. Name, JobTitle and Company are automatic properties, so setting them never reaches the Set helper, which stores the value and raises PropertyChanged. The comment is therefore untrue for exactly the texts a user reads to recognise a person. The window does change Role in code, and nothing stops it from filling in the texts the same way.

Take two inputs. A view model starts with three authors and Authors is then assigned a list of four: today the property holds four, no event exists to be raised, and a bound control goes on offering three. With the new setter the field takes the four entries and PropertyChanged goes out with the name "Authors", so the binding reads the property again. Likewise, a row whose JobTitle goes from "Associate" to "Partner" raises nothing at present and the cell keeps "Associate"; afterwards Set raises the event with the name "JobTitle" and the cell follows.

For the row the remedy is plain: three backing fields, and setters that go through Set, whose CallerMemberName argument supplies the right property name. For the view model I implement INotifyPropertyChanged directly and raise the event in the Authors setter with nameof(Authors). I considered a shared base class holding the event and the helper, but with a single notifying property on the view model side that would add a public type and change what FavouriteAuthor derives from for very little gain. Turning Authors into an ObservableCollection is the other option the neighbours suggest; it would change the property's type for code that already assigns a List, and it still would not announce a replacement of the whole collection.

I leave the way Set treats equal values alone. It raises the event on every assignment, even when the value is the one already held. Filtering those out is tempting, but code may assign the current value in order to make a control show the source again, and changing that has nothing to do with the missing notifications. The new setters follow the same rule, so there is one behaviour to remember, and I state it in a comment on the helper.

Id, CurrentlyAdded and HasChanged stay automatic properties. Id identifies the row and is set when the row is created, and the other two are marks for code rather than values to display. Since that makes "every change" too broad a claim, I narrow the row's comment to its texts and choices, and the comment on Set names the three properties that do not pass through it. The view model's comment also gains a sentence on why Authors is treated differently from the other lists.

Existing callers keep working. Property names, types and accessors are unchanged, so object initialisers compile as before, and during initialisation nobody has subscribed yet, so the null-conditional call does nothing. Two points need a look in the window. If some handler listens to a row's PropertyChanged and marks the row as edited, it will now also receive the three text names. And when a bound list is replaced, a control may drop its current selection if the selected entry is absent from the new list. Filling the same List object in place and assigning it again raises the event, but a control may see the same reference and not refresh; a new list, as the window assigns, avoids that.

A test should subscribe to PropertyChanged on a view model, assign Authors, and expect exactly one event named "Authors" with the new list readable from inside the handler, because the field is stored before the event is raised. For a row, setting Name, JobTitle and Company in turn should give those three names in that order, and setting Role should still give "Role". It is also worth pinning that setting HasChanged raises nothing, so the marks do not start to look like displayed values by accident.

@@ -10,11 +10,25 @@
 {
     /// <summary>
     /// What the user management window binds to: the author list, the favourite authors grid and
-    /// the choices of its combo boxes.
+    /// the choices of its combo boxes. Authors is a plain list that is replaced as a whole, so the
+    /// window is told when that happens; the other lists report their own additions and removals.
     /// </summary>
-    public class ManageUsersViewModel
+    public class ManageUsersViewModel : INotifyPropertyChanged
     {
-        public List<KeyValuePair<int, string>> Authors { get; set; }
+        private List<KeyValuePair<int, string>> authors;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public List<KeyValuePair<int, string>> Authors
+        {
+            get => authors;
+            set
+            {
+                authors = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Authors)));
+            }
+        }
+
         public ObservableCollection<FavouriteAuthor> FavouriteAuthors { get; set; }
         public ObservableCollection<KeyValuePair<int, string>> ACompanies { get; set; }
         public ObservableCollection<KeyValuePair<int, string>> OfficeLocations { get; set; }
@@ -24,7 +38,7 @@
 
     /// <summary>
     /// A row of the favourite authors grid. The window changes Role in code, so the row tells the
-    /// grid of every change.
+    /// grid of every change to its texts and choices.
     /// </summary>
     public class FavouriteAuthor : INotifyPropertyChanged
     {
@@ -32,13 +46,41 @@
         private int officeLocationId;
         private MsoLanguageID languageID;
         private UserAssignedRole role;
+        private string name;
+        private string jobTitle;
+        private string company;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public int Id { get; set; }
-        public string Name { get; set; }
-        public string JobTitle { get; set; }
-        public string Company { get; set; }
+
+        public string Name
+        {
+            get => name;
+            set
+            {
+                Set(ref name, value);
+            }
+        }
+
+        public string JobTitle
+        {
+            get => jobTitle;
+            set
+            {
+                Set(ref jobTitle, value);
+            }
+        }
+
+        public string Company
+        {
+            get => company;
+            set
+            {
+                Set(ref company, value);
+            }
+        }
+
         public int ACompanyId
         {
             get => aCompanyId;
@@ -79,6 +121,10 @@
         public bool CurrentlyAdded { get; set; }
         public bool HasChanged { get; set; }
 
+        /// <summary>
+        /// Stores the value and tells the grid, even if the value is the one already held. Id,
+        /// CurrentlyAdded and HasChanged do not go through here, so setting them tells nobody.
+        /// </summary>
         private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
         {
             field = value;
